When a page-unlocked aircraft names a missions page that has no title, the hangar refresh throws an index error partway through. The page button is left showing stale text and the aircraft buttons are never refreshed. A locked aircraft with an unlock method that has no button also fails silently, leaving no way to fly or unlock it. Both misconfigurations should be reported clearly, and the refresh should still finish.

In `updateScreen`, a locked aircraft with `ShopItem.unlockType.Unlock` whose `unlockPage` is above `GameData.getSpecialCount()` gets its page button activated. Its label is then filled straight from `Main.instance.missionMenu.pageTitle[currentAircraft.unlockPage]`. Nothing checks that the index is valid. Take three page titles, an `unlockPage` of 5 and a special count of 2. The button is already active, the indexing then throws, and the rest of `updateScreen` never runs. The text keeps whatever it showed for the previous aircraft, and the loop that calls `refresh()` on every aircraft button is skipped. The only hint is a bare out-of-range exception that names neither the aircraft nor the page.

The fix belongs where the title is resolved. I am moving that lookup into a small private helper. It catches the out-of-range case, logs a warning naming the aircraft's `itemID` and the requested `unlockPage`, and returns a fallback title, "Unknown page". The refresh then completes. The `unlockPageText` label still reads sensibly, and the button list is refreshed.

I am catching both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` rather than comparing against a length. That keeps the helper independent of whether `pageTitle` is an array or a list, and the two exceptions cover negative indexes as well as ones that are too large. An explicit bounds check would need me to commit to `Length` or `Count`. The catch also keeps the happy path a single index expression, as it is today. With the same three titles and an `unlockPage` of 1, the new code returns the same string as the current line.

The second gap sits in the same switch. The comment above it says every action button is hidden and that none shows for an unknown method. So a locked aircraft whose `unlockMethod` matches none of `Purchase`, `IAP`, `Unlock` or `Lottery` ends up with no button at all, and nothing says why. I am adding a `default` branch that logs a warning with the aircraft's `itemID` and its `unlockMethod`. The visible behaviour stays exactly as the comment describes, so that comment stays accurate. Only the log line is new. `AlwaysAvailable` is forced to unlocked before the switch, so it never reaches this branch.

Nothing outside the class changes. The new helper is private, and the public methods other code uses, `showHanggarUI` and `updatePrices`, are untouched. A test should pin two things down. First, with `unlockPage` past the last title, `updateScreen` returns normally, `unlockPageText.text` is "Unknown page", and every aircraft button gets its `refresh()` call. Second, a valid page index still shows the matching title.

@@ -189,11 +189,14 @@
 				}
 				else{
 					unlockPageButton.gameObject.SetActive(true);
-					unlockPageText.text = Main.instance.missionMenu.pageTitle[currentAircraft.unlockPage];
+					unlockPageText.text = getUnlockPageTitle(currentAircraft);
 				}
 				break;
 			case ShopItem.unlockType.Lottery:
 				lotteryButton.gameObject.SetActive(true);
+				break;
+			default:
+				Debug.LogWarning("HangarUI: aircraft '" + currentAircraft.itemID + "' is locked with unlock method " + currentAircraft.unlockMethod + ", which has no button, so it can neither be flown nor unlocked.");
 				break;
 			}
 		}
@@ -251,6 +254,21 @@
 			return;
 		Main.instance.hangarHandler.activeAircraft.unlocked = PlayerPrefs.GetInt(Main.instance.hangarHandler.activeAircraft.itemID,0) == 1;
 		updateScreen();
+	}
+	/// <summary>
+	/// Title of the missions page that unlocks the aircraft. A page index without a title is reported
+	/// and replaced by a generic text, so the screen refresh still completes.
+	/// </summary>
+	private string getUnlockPageTitle(ShopItemAircraft item){
+		try{
+			return Main.instance.missionMenu.pageTitle[item.unlockPage];
+		}
+		catch(System.IndexOutOfRangeException){
+		}
+		catch(System.ArgumentOutOfRangeException){
+		}
+		Debug.LogWarning("HangarUI: aircraft '" + item.itemID + "' is unlocked by missions page " + item.unlockPage + ", but no page with that index has a title.");
+		return "Unknown page";
 	}
 	void Update()
 	{
